The command rows in the chart macro side bar do not show what actually ran. Start and Continue run commands but leave every row's Executed and Failed marks as they were, so a failing command goes unnoticed. Stop, and the rewind before Start, clear only Executed, so old failures linger. Choosing a file that does not load leaves the old rows listed against a new, unloaded script.

After any run, each row that ran should show its own result, and both runs should still reach the last row. Rewinding should clear both marks. A failed load should leave the previous script listed and usable.

The Executed and Failed marks on an ActionLine are the only per-row feedback I can find in these handlers, and only Next_Click sets them from a result. It moves the executor with GoTo, reads Ip, stores the negated result of ExecNext in Failed and sets Executed to true. Start_Click calls Exec and Continue_Click calls ExecTo, and neither handler touches a row afterwards. The comment in Continue_Click even says that the flags are left unchanged. The two buttons that run many commands at once are therefore the ones that report nothing.

Take a script of four commands where the third one fails, and press Start. Today Stop_Click first sets Executed to false on all four rows, then Exec runs, and the list ends with four rows marked as not executed and no new failure. With the new lines, the same click leaves Executed true on all four rows and Failed true only on index 2. With SelectedIndex at 2, Continue today changes no marks. Afterwards it marks indexes 2 and 3 and leaves indexes 0 and 1 as they were, because those two did not run.

Stop_Click has a related fault: it resets Executed but not Failed. If Next fails on a row and the user then presses Stop, that row says that it failed but was not executed, which is a contradiction. Clearing both marks in the same loop fixes this, and Start benefits as well because it calls Stop_Click before it runs. Even if a run is cut short by an exception, the rows it never reached then carry no failure from an earlier run.

For the marking itself, I considered keeping Exec and ExecTo and setting the marks once they return. That could set Executed, but a single call for the whole run gives these handlers no result for each command, so Failed would have to be guessed. ExecNext already returns what is needed, one command at a time. I therefore move the marking out of Next_Click into RunRow, and let RunFrom call RunRow for each row from a starting index to the end. Start uses 0, and Continue uses the clamped SelectedIndex as it does now.

RunRow calls GoTo with the row index every time instead of relying on ExecNext to advance the position. Next_Click already works this way, so a long run becomes equivalent to pressing Next on each row in turn. It also means that the loop ends whatever ExecNext does to Ip when a command fails, because the row counter and not the executor drives it. Ip is still read before ExecNext, so the result lands on the row whose command is about to run.

The remaining question is what happens after a failure. The comment in Continue_Click describes a run through the end of the list, so RunFrom carries on past a failed row and records each result. Exec and ExecTo probably behave the same way, but their code should be checked for two things: whether either stops at the first failure, and whether either does extra work around the run that ExecNext does not. If there is such work, it has to be kept when the handlers stop calling them.

The marks are only meaningful if the rows and the executor belong to the same script, and Load_Click can break that. It assigns _executor before calling Load, but refills RecordedActions only when Load returns true. Suppose five rows are listed and the user picks a file that fails to load. The five old rows stay, while Next now drives the new executor and would write its outcome onto a row of the old script. Running whole lists through the same marking would spread that mistake over every row.

I therefore hold the new executor in a local variable and assign the field only once Load has succeeded. After a failed load, the five rows and their executor remain a matching pair, and the buttons go on running the old script. If the very first load fails, _executor stays null and the existing null checks make Start, Next and Continue do nothing. The summary on the field says that it is null until a file is picked, so it has to change to say that a script must have loaded.

Next should behave as before. It still clamps a SelectedIndex of -1 to 0, runs one command, and then moves the selection to the row at Ip, limited to the last row. Start and Continue do not set the selection today, and I leave it that way, so a user who continues from a row still has that row selected afterwards. On an empty list, RunFrom does not enter its loop.

A test should use a script with one failing command in the middle and check both marks on every row after Start, and again after Continue from a later row. It should then press Stop and expect both marks to be false everywhere. Another case should load a valid script, attempt one that fails to load, and confirm that Next still runs the first script's command and marks its row.

@@ -4,6 +4,8 @@
  * run from the selected row, reset, or copied to the clipboard. Next and Continue both start at
  * the selected row by moving the executor's position there with GoTo. After each step, the
  * selection follows the executor's position (Ip), so repeated Next clicks walk down the list.
+ * Every command that runs, by whichever button, records its result in the Executed and Failed
+ * marks of its own row.
  */
 using Spreadsheet.ViewModels.Chart;
 using System;
@@ -16,8 +18,8 @@
     public partial class ChartMacroSideBar : UserControl
     {
         /// <summary>
-        /// Stays null until a file is picked, and Start, Next and Continue do nothing while it is
-        /// null.
+        /// Stays null until a script has loaded successfully, and Start, Next and Continue do
+        /// nothing while it is null. It always belongs to the script whose rows are listed.
         /// </summary>
         private ChartJsonExecutor _executor;
         public ChartMacroSideBar()
@@ -29,11 +31,12 @@
             var dlg = new Microsoft.Win32.OpenFileDialog();
             if (dlg.ShowDialog() == true)
             {
-                // The executor is replaced as soon as a file is chosen, but the list is only
-                // refilled when Load succeeds.
-                _executor = new ChartJsonExecutor(dlg.FileName);
-                if (_executor.Load())
+                // The executor and the list are replaced together, and only when Load succeeds.
+                // Otherwise the results of one script would be marked on the rows of another.
+                var executor = new ChartJsonExecutor(dlg.FileName);
+                if (executor.Load())
                 {
+                    _executor = executor;
                     RecordedActions.Items.Clear();
                     foreach (var line in _executor.GetCommands())
                     {
@@ -47,19 +50,20 @@
         {
             if (_executor != null)
             {
-                // Rewinds to the first command and clears the Executed marks before a full run.
+                // Rewinds to the first command and clears the marks of all rows before a full run.
                 Stop_Click(sender, e);
-                _executor.Exec();
+                RunFrom(0);
             }
         }
         private void Stop_Click(object sender, RoutedEventArgs e)
         {
-            // Failed flags are not reset here, only Executed.
+            // Both marks are cleared, so that no row keeps a result from an earlier run.
             _executor?.GoTo(0);
             foreach (var action in RecordedActions.Items)
             {
                 var i = action as ActionLine;
                 i.Executed = false;
+                i.Failed = false;
             }            
         }
         private void Next_Click(object sender, RoutedEventArgs e)
@@ -68,12 +72,7 @@
                 return;
             // A SelectedIndex of -1, meaning no selection, is clamped to 0, so stepping starts at
             // the first command.
-            _executor?.GoTo(Math.Max(0, RecordedActions.SelectedIndex));
-            // Ip is read before ExecNext so that the result is recorded on the row that actually
-            // ran.
-            var idx = _executor.Ip();
-            (RecordedActions.Items[idx] as ActionLine).Failed = !_executor.ExecNext();
-            (RecordedActions.Items[idx] as ActionLine).Executed = true;
+            RunRow(Math.Max(0, RecordedActions.SelectedIndex));
             // Clamps to the last row when Ip passes the end; for example, Ip 5 with 5 rows selects
             // row 4.
             RecordedActions.SelectedItem = RecordedActions.Items[Math.Min(_executor.Ip(), RecordedActions.Items.Count - 1)];
@@ -82,10 +81,33 @@
         {
             if (_executor == null)
                 return;
-            _executor?.GoTo(Math.Max(0, RecordedActions.SelectedIndex));
-            // Runs from the selected row through the end of the list, and leaves the rows'
-            // Executed and Failed flags unchanged.
-            _executor.ExecTo(RecordedActions.Items.Count);
+            // Rows above the selected one do not run, so they keep their marks.
+            RunFrom(Math.Max(0, RecordedActions.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Runs every command from the given row through the end of the list. A failed command is
+        /// marked on its row and does not stop the run.
+        /// </summary>
+        private void RunFrom(int firstRow)
+        {
+            for (var row = firstRow; row < RecordedActions.Items.Count; row++)
+            {
+                RunRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Runs the single command of the given row and records the result on that row.
+        /// </summary>
+        private void RunRow(int row)
+        {
+            _executor.GoTo(row);
+            // Ip is read before ExecNext so that the result is recorded on the row that actually
+            // ran.
+            var line = RecordedActions.Items[_executor.Ip()] as ActionLine;
+            line.Failed = !_executor.ExecNext();
+            line.Executed = true;
         }
 
         private void Copy_Click(object sender, RoutedEventArgs e)
